Sharing a match result or a level-up does far more work than the post needs. On the way to one set of texts, the same Facebook manager, session state, player name and opponent name are looked up again and again, although none of them should change within a single share. Players wait on this path right after a match or level-up, and it runs again after a login or user-info request. Preparing a share should ask for each of these only as often as it really needs to, with the same texts, return values and login steps as today.

The cost here sits in how a share is prepared, not in any loop. Both ShareResult and ShareLevelUp decide whether a login or a user-info request is needed, then build a title and a description and hand them to Share. Each step goes back to the source for facts the previous step already had. This is not per-frame code, but it is the path a player waits on after pressing share, and the login and user-info handlers are there to run it again once their request returns.

The guards are the first repetition. In ShareResult, a Facebook share with a valid session reads CCCFacebookPrime31Manager.Instance and calls IsSessionValid to learn that no login is needed. The very next condition then reads Instance again and calls IsSessionValid again before it asks GetUserName. The second session check can only confirm the first, because an invalid session has already returned after starting Login. ShareLevelUp has the same shape and tests Instance against null twice in one condition.

The texts are the second repetition. GetPlayerFBFirstName is called inline for every placeholder, and for a Facebook share each call reads Instance three times, checks the session and looks up the name. A multiplayer or bot share calls it three times and GetEnemyName twice; a friendly match or a level-up calls it twice. IsSessionValid and GetUserName probably reach into the platform plugin, so they are likely the expensive part, though I have not measured that and the argument does not need it: the repeated answers are simply not used for anything new.

Take a won AsyncMultiplayer share on Facebook with a valid session, a known name "Alpha" and an opponent "Bravo". Today the guards read Instance five times, check the session twice and ask for the name once. The texts add nine reads, three session checks and three name lookups, so the total is fourteen reads, five session checks and four name lookups. With the new lines it is two reads, two session checks and two name lookups, and "Bravo" is resolved once instead of twice. Text 6204 still receives "Alpha", "Bravo" and text 6205 still receives "Alpha", "Bravo", "Alpha".

A Facebook level-up to level 12 with the same session goes from twelve reads, four session checks and three name lookups to two of each. Texts 6212 and 6213 both still get "Alpha" and "12". A Line share never touches the Facebook manager, before or after; its gain is that the name from LocalPlayer and, for a multiplayer or bot result, the opponent's name are each fetched once per share.

I fetch the manager into a local at the top of the guards, and only when the share type is Facebook, so a Line share still does not trigger the lookup. A null local then stands for both "not a Facebook share" and "no manager", and those two cases already behave alike in these conditions: neither guard fires and the texts are built. I leave the in-progress flag in the second condition, since reading a field costs nothing and dropping it would not serve this purpose.

Keeping the manager or the name in a field would save a little more, but it would be wrong here. A user can log out or switch accounts between two shares, and a cached name would then end up in someone else's post. Locals live for one call, so a replay after login or after GetMe starts fresh and picks up the name that has just arrived. I also do not feed the name from the guard into the texts: the guard uses the overload without arguments, and GetPlayerFBFirstName has its own fallback to LocalPlayer.Name that should stay in one place.

The opponent's name needs some care. A friendly match never asks for it today, and GetEnemyName goes through CGameManager, so resolving it before the branches would add a lookup where none exists. I resolve it inside the multiplayer and bot branches only. The player's name is used by every branch, so it can safely be resolved ahead of them. The map id and the new level are each turned into a string once as well, which is minor but belongs to the same tidy-up.

One subtle effect is that the title and description now always carry the same player name. Previously, if the session dropped between two lookups, the title could have used the Facebook name and the description the in-game one. That window is tiny, and closing it is a benefit. The results screen and the level-up popup act on the returned bool and pass a callback; both methods keep their signatures, and the guards still return true after starting Login or GetMe.

A test should use a counting stand-in for the Facebook manager. It should pin at most two session checks and two name lookups for a share that goes straight through, across a won and a lost match of each type and a level-up. It should also pin the exact arguments passed to each text id, that an invalid session starts Login and a missing name starts GetMe, that a friendly match never asks for the opponent, and that a Line share never asks for the Facebook manager while the texts are prepared.

@@ -229,21 +229,24 @@
 		m_win = _win;
 		m_winnerGoldAmount = _winnerGoldAmount;
 		
+		// Stays null for every share type other than Facebook, which skips both steps below.
+		CCCFacebookPrime31Manager facebookManager = (_shareType == ShareType.Facebook) ? CCCFacebookPrime31Manager.Instance : null;
+
 		// No valid session, so log in first. The in-progress flag makes a second call that arrives
 		// before the handler runs get refused.
-		if (_shareType == ShareType.Facebook && CCCFacebookPrime31Manager.Instance != null && !CCCFacebookPrime31Manager.Instance.IsSessionValid())
+		if (facebookManager != null && !facebookManager.IsSessionValid())
 		{
 			m_bActiveRequest_GameResult = true;
-			CCCFacebookPrime31Manager.Instance.Login(OnShareResultAfterLogin, false);
+			facebookManager.Login(OnShareResultAfterLogin, false);
 			return true;
 		}
 		
 		// The session is valid but no user name is known yet, so fetch the user's data and then
 		// replay.
-		if (_shareType == ShareType.Facebook && !m_bActiveRequest_GameResult && CCCFacebookPrime31Manager.Instance != null && CCCFacebookPrime31Manager.Instance.IsSessionValid() && !CCCFacebookPrime31Manager.Instance.GetUserName())
+		if (!m_bActiveRequest_GameResult && facebookManager != null && !facebookManager.GetUserName())
 		{
 			m_bActiveRequest_GameResult = true;
-			CCCFacebookPrime31Manager.Instance.GetMe(OnShareResultAfterGetMe);
+			facebookManager.GetMe(OnShareResultAfterGetMe);
 			return true;
 		}
 		
@@ -259,46 +262,52 @@
 		string title = string.Empty;
 		string desc = string.Empty;
 		
+		// Resolved once per share, since each lookup may query the Facebook session again.
+		string playerName = GetPlayerFBFirstName(_shareType);
+		
 		// Friendlymatch
 		if (_matchType == MatchType.Friendlymatch)
 		{
+			string mapId = _mapId.ToString();
 			if (_win)
 			{
-				title = CDralaviaLocaManager.GetInstance().Get(6200, GetPlayerFBFirstName(_shareType), _mapId.ToString());
-				desc = CDralaviaLocaManager.GetInstance().Get(6201, GetPlayerFBFirstName(_shareType), _mapId.ToString(), _winnerGoldAmount.ToString());
+				title = CDralaviaLocaManager.GetInstance().Get(6200, playerName, mapId);
+				desc = CDralaviaLocaManager.GetInstance().Get(6201, playerName, mapId, _winnerGoldAmount.ToString());
 			}
 			else
 			{
-				title = CDralaviaLocaManager.GetInstance().Get(6202, GetPlayerFBFirstName(_shareType), _mapId.ToString());
-				desc = CDralaviaLocaManager.GetInstance().Get(6203, GetPlayerFBFirstName(_shareType), _mapId.ToString());
+				title = CDralaviaLocaManager.GetInstance().Get(6202, playerName, mapId);
+				desc = CDralaviaLocaManager.GetInstance().Get(6203, playerName, mapId);
 			}
 		}
 		// Multiplayer
 		else if (_matchType == MatchType.AsyncMultiplayer)
 		{
+			string enemyName = GetEnemyName(_shareType);
 			if (_win)
 			{
-				title = CDralaviaLocaManager.GetInstance().Get(6204, GetPlayerFBFirstName(_shareType), GetEnemyName(_shareType));
-				desc = CDralaviaLocaManager.GetInstance().Get(6205, GetPlayerFBFirstName(_shareType), GetEnemyName(_shareType), GetPlayerFBFirstName(_shareType));
+				title = CDralaviaLocaManager.GetInstance().Get(6204, playerName, enemyName);
+				desc = CDralaviaLocaManager.GetInstance().Get(6205, playerName, enemyName, playerName);
 			}
 			else
 			{
-				title = CDralaviaLocaManager.GetInstance().Get(6206, GetPlayerFBFirstName(_shareType), GetEnemyName(_shareType));
-				desc = CDralaviaLocaManager.GetInstance().Get(6207, GetPlayerFBFirstName(_shareType), GetEnemyName(_shareType), GetPlayerFBFirstName(_shareType));
+				title = CDralaviaLocaManager.GetInstance().Get(6206, playerName, enemyName);
+				desc = CDralaviaLocaManager.GetInstance().Get(6207, playerName, enemyName, playerName);
 			}
 		}
 		// Bot
 		else
 		{
+			string enemyName = GetEnemyName(_shareType);
 			if (_win)
 			{
-				title = CDralaviaLocaManager.GetInstance().Get(6208, GetPlayerFBFirstName(_shareType), GetEnemyName(_shareType));
-				desc = CDralaviaLocaManager.GetInstance().Get(6209, GetPlayerFBFirstName(_shareType), GetEnemyName(_shareType), GetPlayerFBFirstName(_shareType));
+				title = CDralaviaLocaManager.GetInstance().Get(6208, playerName, enemyName);
+				desc = CDralaviaLocaManager.GetInstance().Get(6209, playerName, enemyName, playerName);
 			}
 			else
 			{
-				title = CDralaviaLocaManager.GetInstance().Get(6210, GetPlayerFBFirstName(_shareType), GetEnemyName(_shareType));
-				desc = CDralaviaLocaManager.GetInstance().Get(6211, GetPlayerFBFirstName(_shareType), GetEnemyName(_shareType), GetPlayerFBFirstName(_shareType));
+				title = CDralaviaLocaManager.GetInstance().Get(6210, playerName, enemyName);
+				desc = CDralaviaLocaManager.GetInstance().Get(6211, playerName, enemyName, playerName);
 			}
 		}
 		
@@ -326,9 +335,10 @@
 	{
 		string userFirstName = string.Empty;
 		string paramsString = string.Empty;
-		if (_type == ShareType.Facebook && CCCFacebookPrime31Manager.Instance != null && CCCFacebookPrime31Manager.Instance.IsSessionValid())
-		{
-			if (CCCFacebookPrime31Manager.Instance.GetUserName(out userFirstName, out paramsString))
+		CCCFacebookPrime31Manager facebookManager = (_type == ShareType.Facebook) ? CCCFacebookPrime31Manager.Instance : null;
+		if (facebookManager != null && facebookManager.IsSessionValid())
+		{
+			if (facebookManager.GetUserName(out userFirstName, out paramsString))
 			{
 				return userFirstName;
 			}
@@ -398,23 +408,26 @@
 		m_shareTypeLevelUp = _type;
 		m_newLevel = _newLevel;
 		
-		if (_type == ShareType.Facebook && CCCFacebookPrime31Manager.Instance != null && CCCFacebookPrime31Manager.Instance != null && !CCCFacebookPrime31Manager.Instance.IsSessionValid())
+		CCCFacebookPrime31Manager facebookManager = (_type == ShareType.Facebook) ? CCCFacebookPrime31Manager.Instance : null;
+		if (facebookManager != null && !facebookManager.IsSessionValid())
 		{
 			m_bActiveRequest_LevelUp = true;
-			CCCFacebookPrime31Manager.Instance.Login(OnShareLevelUpAfterLogin, false);
+			facebookManager.Login(OnShareLevelUpAfterLogin, false);
 			return true;
 		}
 		
-		if (_type == ShareType.Facebook && !m_bActiveRequest_LevelUp && CCCFacebookPrime31Manager.Instance != null && CCCFacebookPrime31Manager.Instance.IsSessionValid() && !CCCFacebookPrime31Manager.Instance.GetUserName())
+		if (!m_bActiveRequest_LevelUp && facebookManager != null && !facebookManager.GetUserName())
 		{
 			m_bActiveRequest_LevelUp = true;
-			CCCFacebookPrime31Manager.Instance.GetMe(OnShareLevelUpAfterGetMe);
+			facebookManager.GetMe(OnShareLevelUpAfterGetMe);
 			return true;
 		}
 
 		string picture = CCCBaseConfiguration.Instance.FBPictureLevelUp;
-		string title = CDralaviaLocaManager.GetInstance().Get(6212, GetPlayerFBFirstName(_type), _newLevel.ToString());
-		string desc = CDralaviaLocaManager.GetInstance().Get(6213, GetPlayerFBFirstName(_type), _newLevel.ToString());
+		string playerName = GetPlayerFBFirstName(_type);
+		string newLevel = _newLevel.ToString();
+		string title = CDralaviaLocaManager.GetInstance().Get(6212, playerName, newLevel);
+		string desc = CDralaviaLocaManager.GetInstance().Get(6213, playerName, newLevel);
 		
 		return Share(title, desc, picture, string.Empty, _type);
 	}
